After Drukuj has run, its caller cannot tell how the printout ended. vs_Nacisnieto_ESC is true both when the user cancels in the print settings and when the report is stopped halfway, and it can stay false although Escape in the settings prevented printing. Drukuj should tell its caller whether printing was cancelled in the settings, interrupted, or completed and handed on. What gets printed must not change.

The only trace of an early end is vs_Nacisnieto_ESC, and it serves two purposes. The settings program writes its answer there through R_Czy_naci_ESC, and the stop prompt in the report body sets the same field later. The condition that guards printing also looks at Keyboard.GetLastKey(), and an Escape noticed only there is not stored anywhere. A caller such as Wydruk_FENRARIX_PROC, which runs this step through TaskDrukuj.Run(), therefore cannot reconstruct the outcome from that flag.

Two cases show this. Suppose the last key is "<Esc>" while R_Czy_naci_ESC is false: the guarded block is skipped, yet vs_Nacisnieto_ESC stays false, exactly as after a complete printout. Now suppose the last key is something else, R_Czy_naci_ESC is false, and the user stops the report midway: the flag ends up true, exactly as if the settings program had reported Escape, although a partial file has gone to the print handler. With the new state, the first case reads AnulowanyWUstawieniach and the second reads Przerwany, while an uninterrupted run reads Przekazany.

I could set vs_Nacisnieto_ESC to true for the last-key case as well, but that would still merge cancelling with interrupting, and it would change a field that Wydruk_z_FENRARIX reads. A separate read-only state leaves the flag's meaning alone. An enum suits it better than two booleans, because the outcomes exclude each other and booleans would allow contradictory combinations. The setter is private, since only this step knows which path it took.

The guard has to be evaluated once and kept in a local variable, so that the recorded state and the branch taken cannot disagree. The combined condition is the plain negation of the present one, and it still checks the key first and the flag second, so the same runs print as today. Inside the block the flag is known to be false at entry. If it is true once the handler has returned, it was therefore set after the settings, which means that the report was stopped. I assign the final state only after the handler's values have been taken over, so Przekazany never appears before the file has been handed on. Until then the state is WTrakcie, and it stays there if a step throws, which is more honest than reporting a cancellation. A fresh object reads NieRozpoczety, and when the same object runs again, the state is replaced as soon as the settings have been answered.

A test should replace the settings program, the report body and the handler with stand-ins and pin down four paths: Escape as the last key only, Escape reported by the settings only, a stop during the body, and an undisturbed run. The first two should give AnulowanyWUstawieniach with no call to the handler. The other two should give Przerwany and Przekazany, each with exactly one handler call, because an interrupted printout is still handed on as it is now. Existing callers need no change, as nothing they use gets a different name or value.

@@ -55,6 +55,28 @@
   /// further rows load and the footer prints the interruption banner.
   /// </summary>
   public DataTak_Nie_P vs_Nacisnieto_ESC = new DataTak_Nie_P();
+
+  /// <summary>How far the print step got, and how it ended.</summary>
+  public enum StanWydruku
+  {
+    /// <summary>The print settings have not been answered yet.</summary>
+    NieRozpoczety,
+    /// <summary>Escape in the print settings; nothing was printed.</summary>
+    AnulowanyWUstawieniach,
+    /// <summary>The settings were accepted and the printout is not handed on yet.</summary>
+    WTrakcie,
+    /// <summary>The report was stopped; its incomplete file was still handed to the print handler.</summary>
+    Przerwany,
+    /// <summary>The complete report was handed to the print handler.</summary>
+    Przekazany
+  }
+
+  /// <summary>
+  /// Outcome of the last Run. Unlike vs_Nacisnieto_ESC it tells Escape in the settings from a
+  /// report stopped on the way.
+  /// </summary>
+  public StanWydruku Stan_wydruku { get; private set; }
+
   /// <summary>
   /// Header lines filled by the header program; v_Nagl6 is also overwritten by the footer program
   /// and read back by the page-header layouts.
@@ -157,7 +179,9 @@
     vs_Nacisnieto_ESC.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
     // Printing goes ahead only if the last key was not Escape and the settings program did not
     // report Escape; otherwise none of the steps below are created.
-    if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && !vs_Nacisnieto_ESC.Tak_Nie_P)
+    bool anulowano = Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") || vs_Nacisnieto_ESC.Tak_Nie_P;
+    Stan_wydruku = anulowano ? StanWydruku.AnulowanyWUstawieniach : StanWydruku.WTrakcie;
+    if (!anulowano)
     {
       if (ProgiCentr != null)
       {
@@ -180,6 +204,8 @@
       vs_Plik_rob_wydr.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
       vs_EkrPrnPlikView.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
       vs_Gestosc_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
+      // The flag was false when this block was entered, so true here means the report was stopped.
+      Stan_wydruku = vs_Nacisnieto_ESC.Tak_Nie_P ? StanWydruku.Przerwany : StanWydruku.Przekazany;
     }
   }
 
